Activities that have not been saved yet all carry ID 0, and a role's activity list at a site tells activities apart by ID alone. Setting a target with two new activities therefore keeps only the first. Replacing one new activity with another changes nothing and reports nothing, and asking whether a new activity is assigned says yes when a different new one is.

Each unsaved activity should count as its own activity when setting the list, in the reported removals and additions, and in the containment check. Saved activities must keep matching by ID as they do today. Otherwise, assigned work silently goes missing.

The list is compared in two places, ContieneAttivitaLav and ContainsAttivita, and both use bare equality of ID. That is right for activities loaded from storage, where two instances with ID 7 stand for the same activity. It breaks down for activities just created in memory. The ID is probably a plain integer, as it is for this class, so it stays 0 until something is saved, and every new activity then looks like every other new one.

Take an empty current list and a target of X and Y, both with ID 0. Today X goes in, then Y is checked against a list that already holds an ID of 0, counts as present and is skipped. The list ends as X alone and attivitaToAdd holds only X, so the caller gets no hint that Y was lost. With the new comparison Y matches nothing but itself, so the list ends as X and Y and attivitaToAdd holds both.

Replacement fails in the same way. With X in the list and a target of only Y, the present test finds an ID of 0 in the target and keeps X, then finds an ID of 0 in the list and skips Y. Both out lists come back empty and the wrong activity stays. Under the new rule X lands in attivitaToRemove, Y in attivitaToAdd, and the list ends as Y. ContainsAttivita called with Y while only X is present goes from true to false.

The rule I want is small: different IDs never match, equal IDs other than 0 match, and two IDs of 0 match only when both sides are the same instance. I put it in one private helper, StessaAttivita, and let ContainsAttivita go through ContieneAttivitaLav instead of keeping its own copy of the loop. Otherwise the public check and the one behind SetAttLav could drift apart. Comparing IDs first also means that saved activities never reach the instance test, so a separately loaded copy with the same ID still matches.

I considered comparing unsaved activities by Nome, which the class already reads when it builds its text. That only moves the fault, since two new activities may share a name or both have none yet. Calling Equals is no better, because its treatment of unsaved objects is decided elsewhere and I would be resting this rule on it. Instance identity is the only thing that reliably separates two objects that have no key.

Removal needs the same care. SetAttLav collects the activities to drop and then calls Remove on the list, which looks for the first element that is equal to the item. If Equals happens to treat two similar unsaved activities as equal, asking to drop the second could take out the first. The items in attivitaToRemove come from enumerating that very list, so I can look for the exact instance and remove it by index. Each pass takes out one entry, as Remove does, and the removal still happens after the enumeration has finished.

There is one consequence a caller could notice: passing a fresh copy of an unsaved activity, also with ID 0, now replaces the one in the list instead of being taken for it. I think that is correct, because nothing ties the two objects together. Passing the same instance twice in the target still adds it once. The comments that speak of matching by ID alone have to state the new rule as well.

Tests should pin down two new activities added to an empty list, one new activity replaced by another, and a new instance repeated in the target. They should also drop the second of two similar new activities and check that the first survives. For saved activities, the documented case of current IDs 1 and 2 with target 2 and 3 must still report 1 as removed and 3 as added, and a different instance with the same nonzero ID must still be found by ContainsAttivita.

@@ -1,7 +1,8 @@
 /*
  * Links a role (CMansione) to a production site (CSitoProd) and holds the work activities assigned
  * to that role at that site. SetAttLav brings the activity list into line with a target set,
- * matching activities by ID, and reports what it removed and what it added. CompareTo orders links
+ * matching saved activities by ID and activities not saved yet (ID 0) by instance, and reports
+ * what it removed and what it added. CompareTo orders links
  * by role name with case ignored, and CSitoProd.MansioniAllocateSorted relies on it through
  * List.Sort.
  */
@@ -67,9 +68,10 @@
         /// <summary>
         /// Activities to drop are collected first and removed afterwards, because removing inside
         /// the foreach would break the enumeration. Additions go through AddAttLav, which checks
-        /// the current list by ID, so duplicates in the target are added once. Example: current IDs
+        /// the current list, so duplicates in the target are added once. Example: current IDs
         /// {1, 2} and target {2, 3} give attivitaToRemove [1], attivitaToAdd [3] and a final list
-        /// of {2, 3}.
+        /// of {2, 3}. Activities not saved yet share ID 0, so each of them matches only itself:
+        /// a target with two new activities adds both.
         /// </summary>
         public void SetAttLav(IList<CAttivitaLav> attivitaDaImpostare, out List<CAttivitaLav> attivitaToRemove, out List<CAttivitaLav> attivitaToAdd)
         {
@@ -84,7 +86,7 @@
             }
             foreach (CAttivitaLav item in attivitaToRemove)
             {
-                this.AttivitaLavorative.Remove(item);
+                RemoveAttLav(item);
             }
 
             foreach (CAttivitaLav item in attivitaDaImpostare)
@@ -106,11 +108,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes exactly the given instance. IList.Remove relies on Equals, which could pick
+        /// another activity that is not saved yet.
+        /// </summary>
+        private void RemoveAttLav(CAttivitaLav attLav)
+        {
+            for (int i = 0; i < AttivitaLavorative.Count; i++)
+            {
+                if (object.ReferenceEquals(AttivitaLavorative[i], attLav))
+                {
+                    AttivitaLavorative.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saved activities are the same when their IDs are equal. ID 0 means not saved yet and
+        /// identifies nothing, so two such activities are the same only if they are one instance.
+        /// </summary>
+        private static bool StessaAttivita(CAttivitaLav a, CAttivitaLav b)
+        {
+            if (a.ID != b.ID)
+            {
+                return false;
+            }
+            return a.ID != 0 || object.ReferenceEquals(a, b);
+        }
+
         private static bool ContieneAttivitaLav(CAttivitaLav attLav, IEnumerable<CAttivitaLav> listaAttivitaLav)
         {
             foreach (CAttivitaLav item in listaAttivitaLav)
             {
-                if (item.ID == attLav.ID)
+                if (StessaAttivita(item, attLav))
                     return true;
             }
             return false;
@@ -118,11 +149,7 @@
 
         public bool ContainsAttivita(CAttivitaLav al)
         {
-            foreach (CAttivitaLav item in this.AttivitaLavorative)
-            {
-                if (item.ID == al.ID) return true;
-            }
-            return false;
+            return ContieneAttivitaLav(al, this.AttivitaLavorative);
         }
 
         public int CompareTo(object obj)
